The movement code in Actor is harder to follow than what it does. Update works out a speed-based displacement and hands it to the bounds and collision step, which adjusts it, and then nothing reads it; the mouse handler also computes an elapsed time and a speed it never uses. Behavior changes are spelled out twice, and the stand/run toggle repeats its clip start in both branches. This misleads anyone tuning movement speed. Please simplify it so each step appears once and only values that matter are computed. Movement, animation and all existing calls must behave exactly as today.

I start with the value that misleads most. In Update, derectionMove is the movement speed times the elapsed seconds, and changedValue is the move direction times that. It looks like the frame's displacement, but it is not. The displacement that counts is already inside the matrix, whose translation is the old translation plus _moveDirection / 5. changedValue goes by reference into MoveHandle, may have its Y raised there, comes back, and is never read again.

MoveHandle itself confirms this. It writes changedValue.Y when the candidate lies at or below the ground, and no other line in it touches the parameter. The collision part works only from lastPosition, the onliner and the camera's Owner. So one of its two ref parameters is pure output that its caller discards, and the other is an in-out value that Update copies out of the matrix and then copies back in.

The renderer makes the dead value emptier still: it calls Update with a GameTime whose elapsed time is TimeSpan.Zero, so derectionMove is zero on that path. Someone who raises the movement speed and looks here for the effect would find a formula that seems to apply it and would be wrong. That is the practical reason to remove it and not merely tidy around it.

The mouse handler has the same trouble on a smaller scale. In the pressed branch it declares elapsed and movement, and neither is used afterwards. They are the only reason gameTime is passed into MouseMovementHandle. Once they go, that private method needs only the camera. InputHandle keeps its two parameters, because the renderer calls it with a game time and a camera, and a short comment there says why gameTime remains.

Then there is the repetition. Pressing and releasing both set _movementBehavior and then copy it into the onliner's Action, as two separate statements in each branch. The two must always agree after a mouse transition, so I put the pair in one small method, ChangeBehavior, and call it with run or stand. I also give the press and the release a method each, so MouseMovementHandle reads as a permission check followed by a choice between two transitions.

SwitchMovementBehavior is tempting to route through ChangeBehavior as well, but that would be a behavior change. It sets only _movementBehavior and starts a clip; it does not assign Action. What the Action setter does beyond storing a value still has to be checked, and a refactor has no business finding out by surprise. So the toggle stays separate, and I only collapse its two branches: they differ in the behavior chosen, while the StartClip call is textually identical.

The toggle's rule needs care: stand becomes run, and anything else becomes stand. I keep the comparison against stand and do not turn it around to compare against run. With a behavior other than those two, the inverted form would give run where today's code gives stand. From stand, the new expression yields run and starts the clip at run's index; from run it yields stand and starts that one, as now.

Order matters in the press path. Today _movementBehavior becomes run first, then a CharactarMovement is built from the onliner, its position and the behavior's speed, and only then is Action assigned. I keep Action after the new CurrentMovement, in case the setter looks at it. Since ChangeBehavior now runs after the construction, the constructor argument asks CharactarBehavior.run for its speed directly, which is the same value _movementBehavior holds at that moment today. The private field is written slightly later, but nothing between the two points in this method reads it.

The release path keeps its quirk. _moving is cleared first, and only if the stop operation is allowed does the actor change to stand and lose its direction. When stopping is refused, the direction survives and the actor keeps drifting under Update. I carry the comment explaining that along, because the split makes it easy to mistake for an oversight. Stop itself becomes a single assignment of Vector3.Zero in place of three component writes, with the same result.

For MoveHandle I considered dropping changedValue and leaving lastPosition as a ref. That would work, but Update would still need a temporary just to have something to pass by reference. Taking the candidate by value and returning the corrected position says what the method does, and Update shrinks to one assignment to matrix.Translation. I also considered resolving the position before building the matrix, but MoveHandle assigns the onliner's Position, and reading Scale or the translation after that could see different state. Keeping the matrix built first avoids the question.

Take a candidate of (6.1, -0.3, 2) with no CurrentMovement. At present X is above 6 and becomes 6, Y is not above zero so 0.3 is added to changedValue.Y and Y becomes 0, and the matrix ends up at (6, 0, 2) while the 0.3 is thrown away. Under the new lines, Math.Min gives 6 and Math.Max against -6 leaves it, Y is raised to 0, the early return hands back (6, 0, 2), and there is no second value to wonder about. A candidate of (-7, 1, 50) gives (-6, 1, 50) either way, since Z has no bound.

The collision part stays in the same sequence: remember the old position, set the onliner's Position to the candidate, then call CollisionDetect with the old one by reference. A null result still means the candidate stands, and a non-null one still replaces it. Turning the surrounding condition into an early return for a missing Owner or a missing CurrentMovement is the exact negation, so those cases return the bounded candidate without touching Position. A NaN coordinate also passes through as it does now, because neither the old comparisons nor Math.Min and Math.Max replace it.

One assumption remains: two calls to the onliner's GetMovementSpeed disappear along with their unused results. By its name and use it is probably a plain read of a number, but I would confirm that it changes no state. If it did, the call would have to stay in some form; nothing in the arithmetic here depends on it.

A test should pin down the observable results and not the structure. Worth covering are the bounded position for X beyond either wall and for Y below zero, a collision hit replacing the candidate, and a null hit keeping it. For the mouse, a press should leave Action at run with a fresh CurrentMovement, and a release should leave it at stand with the actor no longer advancing. A toggle case should check that Action is left alone. Calling Update with zero elapsed time should still move the actor by a fifth of its direction, which is how the renderer drives it.

@@ -89,9 +89,7 @@
         public void Stop() {
             // With a zero direction, Update's Atan2(0, 0) gives 0, so the actor turns to yaw 0 and
             // its per-frame offset of direction / 5 is zero, which holds it in place.
-            this._moveDirection.X = 0;
-            this._moveDirection.Y = 0;
-            this._moveDirection.Z = 0;
+            this._moveDirection = Vector3.Zero;
         }
         
         /// <summary>
@@ -99,7 +97,8 @@
         /// </summary>
         /// <param name="gameTime"></param>
         public void InputHandle(GameTime gameTime, Camera camera) {
-            this.MouseMovementHandle(gameTime, camera);
+            // gameTime is part of the public signature only; mouse control does not depend on it.
+            this.MouseMovementHandle(camera);
         }
 
         /// <summary>
@@ -116,14 +115,10 @@
         /// handler, it sets neither Action nor CurrentMovement.
         /// </summary>
         internal void SwitchMovementBehavior() {
-            if (this._movementBehavior == CharactarBehavior.stand) {
-                this._movementBehavior = CharactarBehavior.run;
-                this._onliner.CurrentAnimationController.StartClip(this._onliner.DAESharackSkinnedModel.Animations.Clips[(int)this._movementBehavior]);
-            }
-            else {
-                this._movementBehavior = CharactarBehavior.stand;
-                this._onliner.CurrentAnimationController.StartClip(this._onliner.DAESharackSkinnedModel.Animations.Clips[(int)this._movementBehavior]);
-            }
+            this._movementBehavior = this._movementBehavior == CharactarBehavior.stand
+                ? CharactarBehavior.run
+                : CharactarBehavior.stand;
+            this._onliner.CurrentAnimationController.StartClip(this._onliner.DAESharackSkinnedModel.Animations.Clips[(int)this._movementBehavior]);
         }
 
         #region ^handle
@@ -131,7 +126,7 @@
         /// <summary>
         /// 鼠标点击控制。
         /// </summary>
-        private void MouseMovementHandle(GameTime gameTime, Camera camera) {
+        private void MouseMovementHandle(Camera camera) {
             // When movement is not allowed, the method returns before reading the mouse, so
             // neither a press nor a release changes any state.
             if (!AuthenticOperationType.RestraintContains(AuthenticOperationAreaType.Basis, AuthenticOperationType.Net.Actor.Movement)) {
@@ -140,46 +135,63 @@
 
             var mouse = this.MouseState;
             if (mouse.LeftButton == ButtonState.Pressed) {
-                // A paused controller is resumed so the run clip actually plays while the button
-                // is held.
-                if (this._onliner.CurrentAnimationController.AnimationMode == AnimationMode.Paused) {
-                    this._onliner.CurrentAnimationController.AnimationMode = AnimationMode.Running;
-                }
-
-                var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                var movement = this._onliner.GetMovementSpeed();
-
-                // Vector from the actor to the world point the mouse ray hits. For example, an
-                // actor at (0,0,0) and a hit at (3,0,4) give (0.6,0,0.8) after normalizing.
-                var moveDirection = Input.GetMouseRayHitPosition(mouse.X, mouse.Y, camera) - this._onliner.Matrix.Translation;
-
-                // Normalizing is done only for a nonzero length, so a hit exactly on the actor
-                // leaves a zero direction instead of dividing by zero.
-                if (moveDirection.LengthSquared() > 0) {
-                    moveDirection.Normalize();
-                }
-
-                this._moving = true;
-                this._moveDirection = moveDirection;
-                this._movementBehavior = CharactarBehavior.run;
-                // A new movement record starting at the current position is created on every frame
-                // the button stays pressed.
-                this._onliner.CurrentMovement = new CharactarMovement(this._onliner, this._onliner.Position, this._movementBehavior.GetMovementSpeed());
-                this._onliner.Action = this._movementBehavior;
-
-                camera.Target = this._onliner.Matrix.Translation;
-                camera.HeightBias = CameraTargetBias;
+                this.RunTowardMouse(mouse, camera);
             }
             else if (this._moving) {
-                this._moving = false;
-                // If stopping is not allowed, _moving is still cleared but the direction is kept,
-                // so Update goes on applying it.
-                if (AuthenticOperationType.RestraintContains(AuthenticOperationAreaType.Basis, AuthenticOperationType.Net.Actor.Stop)) {
-                    this._movementBehavior = CharactarBehavior.stand;
-                    this._onliner.Action = this._movementBehavior;
-                    this.Stop();
-                }
-            }
+                this.EndRun();
+            }
+        }
+
+        /// <summary>
+        /// 按住左键时朝鼠标所指的位置跑动。
+        /// </summary>
+        private void RunTowardMouse(MouseState mouse, Camera camera) {
+            // A paused controller is resumed so the run clip actually plays while the button
+            // is held.
+            if (this._onliner.CurrentAnimationController.AnimationMode == AnimationMode.Paused) {
+                this._onliner.CurrentAnimationController.AnimationMode = AnimationMode.Running;
+            }
+
+            // Vector from the actor to the world point the mouse ray hits. For example, an
+            // actor at (0,0,0) and a hit at (3,0,4) give (0.6,0,0.8) after normalizing.
+            var moveDirection = Input.GetMouseRayHitPosition(mouse.X, mouse.Y, camera) - this._onliner.Matrix.Translation;
+
+            // Normalizing is done only for a nonzero length, so a hit exactly on the actor
+            // leaves a zero direction instead of dividing by zero.
+            if (moveDirection.LengthSquared() > 0) {
+                moveDirection.Normalize();
+            }
+
+            this._moving = true;
+            this._moveDirection = moveDirection;
+            // A new movement record starting at the current position is created on every frame
+            // the button stays pressed.
+            this._onliner.CurrentMovement = new CharactarMovement(this._onliner, this._onliner.Position, CharactarBehavior.run.GetMovementSpeed());
+            this.ChangeBehavior(CharactarBehavior.run);
+
+            camera.Target = this._onliner.Matrix.Translation;
+            camera.HeightBias = CameraTargetBias;
+        }
+
+        /// <summary>
+        /// 松开左键时结束跑动。
+        /// </summary>
+        private void EndRun() {
+            this._moving = false;
+            // If stopping is not allowed, _moving is still cleared but the direction is kept,
+            // so Update goes on applying it.
+            if (AuthenticOperationType.RestraintContains(AuthenticOperationAreaType.Basis, AuthenticOperationType.Net.Actor.Stop)) {
+                this.ChangeBehavior(CharactarBehavior.stand);
+                this.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 切换行为，并同步到玩家的动作。
+        /// </summary>
+        private void ChangeBehavior(CharactarBehavior behavior) {
+            this._movementBehavior = behavior;
+            this._onliner.Action = behavior;
         }
 
         /// <summary>
@@ -202,37 +214,28 @@
         /// <summary>
         /// 移动控制。
         /// </summary>
-        /// <param name="changedValue">修正的值</param>
-        /// <param name="lastPosition">模型现在在的坐标</param>
+        /// <param name="position">模型将要到达的坐标</param>
         /// <param name="camera"></param>
-        private void MoveHandle(ref Vector3 changedValue, ref Vector3 lastPosition, Camera camera) {
+        /// <returns>经过边界和碰撞修正的坐标</returns>
+        private Vector3 MoveHandle(Vector3 position, Camera camera) {
             // Only X is clamped, to the range -6 to 6; Z has no bound here.
             const float wallLimit = 6f;
 
             // 超过场景边界的情况
-            if (lastPosition.X > wallLimit) {
-                lastPosition.X = wallLimit;
-            }
-            else if (lastPosition.X < 0 - wallLimit) {
-                lastPosition.X = 0 - wallLimit;
-            }
-            
-            // A position below the ground is lifted to Y = 0, and the lift is added to
-            // changedValue. For example, Y = -0.3 adds 0.3 to changedValue.Y.
-            if (lastPosition.Y <= 0) {
-                changedValue.Y += 0 - lastPosition.Y;
-                lastPosition.Y = 0;
-            }
+            position.X = Math.Max(0 - wallLimit, Math.Min(wallLimit, position.X));
+            // A position below the ground is lifted to Y = 0.
+            position.Y = Math.Max(0f, position.Y);
 
             // 场景中的地面和墙面（碰撞三角形）
-            if (camera.Owner != null && this._onliner.CurrentMovement != null) {
-                var last = this._onliner.Position;
-                // Onliner.Position is set to the candidate before the check, with the old position
-                // passed by reference. A non-null hit replaces the candidate.
-                this._onliner.Position = lastPosition;
-                var hit = this._onliner.CollisionDetect(camera.Owner, ref last);
-                lastPosition = hit ?? lastPosition;
-            }
+            if (camera.Owner == null || this._onliner.CurrentMovement == null) {
+                return position;
+            }
+
+            var last = this._onliner.Position;
+            // Onliner.Position is set to the candidate before the check, with the old position
+            // passed by reference. A non-null hit replaces the candidate.
+            this._onliner.Position = position;
+            return this._onliner.CollisionDetect(camera.Owner, ref last) ?? position;
         }
 
         #endregion
@@ -262,15 +265,8 @@
                        * Matrix.CreateRotationY(rotation)
                        * Matrix.CreateTranslation(this.Onliner.Matrix.Translation + this._moveDirection / 5);
                 
-            // Distance for this frame is speed times seconds. For example, speed 5 at 0.016 s
-            // gives 0.08.
-            var derectionMove = this.Onliner.GetMovementSpeed() * elapsedTime;
-            var changedValue = this._moveDirection * derectionMove;
-            
             // handle
-            var position = matrix.Translation;
-            this.MoveHandle(ref changedValue, ref position, camera);
-            matrix.Translation = position;
+            matrix.Translation = this.MoveHandle(matrix.Translation, camera);
 
             // The clamped and collided position becomes the actor's new world matrix.
             this.Onliner.Matrix = matrix;
